When a group of log records is concatenated into one, a status word column keeps only the word of the last record. Status words are flags, so a flag raised earlier in the interval and cleared before its end disappears, and the concatenated row looks clean when it is not. Callers should be able to ask for a status word that carries every flag raised in any record of the group, for minimum, maximum and status columns stored as 32 bit integers. Callers that do not ask must get what they get today, and timestamps and record validation keep their own rules.

The need shows in how the minimum and maximum rules treat a column whose PhysicalType is ID_PHYS_TYPE_INTEGER4. Both go to Utils.Last, and the comment in EvaluateMin gives the reason: these are flags, so picking the smallest makes no sense. That is right as far as it goes, but the last word is only a sample of the interval. Whatever was raised in the earlier records and cleared by the end is lost.

Take three records in a minimum column with the signed words 4, 1 and 0. Today the result is the last word, 0, which reads as nothing having happened. With the words joined, the result is 5, that is, both flags that were raised at some point. For the words 0, 0 and 2 the two ways agree on 2, which is why the loss is easy to overlook.

I do not want to change the default. The caller I know of passes the record list, the header and isLogBindedEnergy, and the data it builds probably ends up in views or exports that expect the last word. So GetConcatenatedRecord gets an optional combineStatusWords argument, false unless given, following the way isLogBindedEnergy is already offered. A three-argument call still compiles and still goes straight to the Functions lookup. Turning the option on for real data is a separate decision for that caller.

The obvious route is to thread the new argument through every evaluator, as isLogBindedEnergy is. I decide against it. The delegate type and each evaluator signature would have to grow a parameter that most of them ignore, and the combining branch would be repeated in the minimum and maximum rules. Since the question is only whether this header is a status word and whether the caller wants it joined, it can be answered once, before the dispatch.

That needs a single definition of a status word. I put it in IsStatusWord, and EvaluateMin and EvaluateMax use it in place of their own PhysicalType comparison. Otherwise the option could drift away from the default rule, with a column treated as flags in one and as a number in the other. For those two value types the predicate comes down to the 32 bit integer check plus the exclusion of timestamps.

Timestamps matter because they can also be stored as ID_PHYS_TYPE_INTEGER4. EvaluateMin tests ID_QU_TIMESTAMP first for this reason, and joining the bits of two times would give a number that is no time at all. The predicate therefore rejects ID_QU_TIMESTAMP itself, so the early branch in the dispatcher is safe without relying on the order of checks inside an evaluator. With the option on, a timestamp column still goes on to the evaluator registered for it.

Columns whose value type is ID_SERIES_VALUE_TYPE_STATUS belong in the option too, since the name says what they are. They are joined only when they are stored as 32 bit integers. The exception is the RecordValidation column, where EvaluateNone has a deliberate rule about which record to take, based on IsValid. I leave that column to its rule even if it is typed as status. The name is then needed in two places, so it becomes a private constant with the same text.

The exclusion by name applies only to the status value type. If it covered minimum and maximum as well, a 32 bit integer column of that name in one of those types would stop going to Utils.Last and fall through to the numeric rule, even for callers that never asked for anything. That is an unlikely header, but the default path has to stay exactly as it is, so the switch returns true for both of those types without looking at the name.

The joining itself has to respect the type of the stored word. The comment beside the check mentions both Int32 and UInt32, and downstream code may well unbox the result to the type it expects. So CombineStatusWords handles a group made only of int and a group made only of uint separately, and each returns its own type. For the unsigned words 2147483648 and 1 the joined result is the uint 2147483649, with no detour through a signed value.

If a word is missing, or the group mixes types, or the values are stored as something else, I fall back to Utils.Last. A partly joined word would claim more than the data supports, and an exception would make one odd column break the whole concatenation. An empty list takes the same path, so it behaves as the default rule does for minimum and maximum status words. The cost is that a column stored in an unexpected type quietly keeps the last word. Whether the parser always yields int or uint for these columns still has to be checked before a caller relies on the option.

Records marked invalid are included in the join. A status word often explains why a record is invalid, so leaving those out would drop the very flags someone is looking for. An unknown value type is not affected either: the predicate returns false for it, and the Functions lookup still throws KeyNotFoundException as its comment says.

Tests should pin the example first: 4, 1 and 0 give 0 without the option and 5 with it, for both minimum and maximum headers. Next comes the unsigned pair, checking the runtime type as well as the value. A timestamp header stored as ID_PHYS_TYPE_INTEGER4 has to give the same answer with the option on and off, and so does a status-typed RecordValidation header. A group with one null word should give the last value. Finally, a non-integer minimum column with the option on should still give the ordinary minimum, which shows that the option reaches status words only.

@@ -11,6 +11,11 @@
     public static class ConcatenatedRecord
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the header that holds the validation of each record
+        /// </summary>
+        private const string RecordValidationName = "RecordValidation";
 
         /// <summary>
         /// Dicionary with all ConcatenatedRecord functions
@@ -40,9 +45,17 @@
         /// <param name="records">List of records to evaluate</param>
         /// <param name="header">Header to evaluate</param>
         /// <param name="isLogBindedEnergy">Optional parameter that when supplied, and the value is true, indicates that the energy records for instance in M500 need to be concatenated (and added).</param>
+        /// <param name="combineStatusWords">Optional parameter that when true joins the flags of all records in a status word, instead of keeping only the word of the last record.</param>
         /// <returns></returns>
-        public static object GetConcatenatedRecord(this List<LogRecord> records, Header header, bool? isLogBindedEnergy = null)
-        {
+        public static object GetConcatenatedRecord(this List<LogRecord> records, Header header, bool? isLogBindedEnergy = null, bool combineStatusWords = false)
+        {
+            // Decided before the dispatch, because the rule is the same for every value type that
+            // can hold a status word.
+            if (combineStatusWords && IsStatusWord(header))
+            {
+                return CombineStatusWords(records, header);
+            }
+
             // Dispatches on the header's ValueType. A ValueType missing from Functions throws
             // KeyNotFoundException instead of falling back.
             return Functions[header.ValueType](records, header, isLogBindedEnergy);
@@ -77,7 +90,7 @@
                 return Utils.Average(records, header.PositionInRawData);
             }
 
-            if (header.Name == "RecordValidation")
+            if (header.Name == RecordValidationName)
             {
                 // Reads as (x.IsValid == anyInvalid) == false. If any record is invalid, this
                 // takes the first invalid record; otherwise it takes the first record. The list
@@ -97,6 +110,52 @@
             return Utils.Last(records, header.PositionInRawData);
         }
         
+        /// <summary>
+        /// Tells whether a header holds a status word, that is, flags stored in a 32 bit integer.
+        /// </summary>
+        static bool IsStatusWord(Header header)
+        {
+            // Timestamps can be stored as INTEGER4 too, but they are not flags.
+            if (header.PhysicalType != tagphysicaltype.ID_PHYS_TYPE_INTEGER4
+                || header.QuantityUnit == tagquantityunits.ID_QU_TIMESTAMP)
+            {
+                return false;
+            }
+
+            switch (header.ValueType)
+            {
+                case tagvaluetype.ID_SERIES_VALUE_TYPE_MIN:
+                case tagvaluetype.ID_SERIES_VALUE_TYPE_MAX:
+                    return true;
+                case tagvaluetype.ID_SERIES_VALUE_TYPE_STATUS:
+                    // The record validation has its own rule in EvaluateNone.
+                    return header.Name != RecordValidationName;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the status words of all records, so a flag raised in any of them is in the result.
+        /// </summary>
+        static object CombineStatusWords(List<LogRecord> records, Header header)
+        {
+            List<object> words = records.Select(x => (object)x.Data[header.PositionInRawData]).ToList();
+
+            // The result keeps the type of the stored words, signed or unsigned.
+            if (words.Any() && words.All(x => x is int))
+            {
+                return words.Cast<int>().Aggregate((flags, word) => flags | word);
+            }
+            if (words.Any() && words.All(x => x is uint))
+            {
+                return words.Cast<uint>().Aggregate((flags, word) => flags | word);
+            }
+
+            // No records, a missing word or mixed types: same result as without combining.
+            return Utils.Last(records, header.PositionInRawData);
+        }
+
         static object EvaluateMin(List<LogRecord> records, Header header,bool? isLogBindedEnergy = null)
         {
             //timeStap
@@ -107,10 +166,10 @@
                 return Utils.Min(records, header.PositionInRawData);                
             }
             //DataQuality; Format Int32|UInt32 (Status Words) (unmasked): Static hint 
-            if (header.PhysicalType == tagphysicaltype.ID_PHYS_TYPE_INTEGER4)
+            if (IsStatusWord(header))
             {
                 // Status words are flags, so the last record's word is kept instead of the
-                // smallest.
+                // smallest. With combineStatusWords they are joined before getting here.
                 return Utils.Last(records, header.PositionInRawData);
             }
             return Utils.Min(records, header.PositionInRawData);
@@ -126,8 +185,9 @@
                 return Utils.Max(records, header.PositionInRawData);                
             }
 			//DataQuality; Format Int32|UInt32 (Status Words) (unmasked)
-			if (header.PhysicalType == tagphysicaltype.ID_PHYS_TYPE_INTEGER4)
+			if (IsStatusWord(header))
 			{
+				// As in EvaluateMin, only reached when the words are not combined.
 				return Utils.Last(records, header.PositionInRawData);
 			}
             return Utils.Max(records, header.PositionInRawData);
